The order of the outputs in the channel list cannot be changed or tidied up. Each output's list row comes from the default layout or from the speaker wizard. The wizard can leave two outputs on the same row, leave rows empty, or use a row beyond the ninth. Apart from finding the output on a given row, nothing here manages those rows.

The layout should let one output be moved to another row while the rest of the list keeps its order. It should also be able to renumber the rows so each one holds exactly one output. Finally, it should report which row a given output is on.

The layout keeps nine OutChannelConfig entries. Each one's ChannelIndex is the channel-list row the output is shown on. SetIOConfig puts output i on row i. The speaker wizard then probably overwrites ChannelIndex from its own tables, adding an offset per output, and nothing checks the result. The only lookup is GetPhysicalIndex. It walks all nine outputs and returns the first enabled one whose ChannelIndex matches the row. If no enabled output matches, it returns the first disabled one that does. If none matches, it returns -1. That preference for enabled outputs exists because two outputs can share a row, and the code already admits it.

So the model allows shared rows, gaps and rows out of range, and offers no way to act on them. A list that wants drag-to-reorder would have to rewrite ChannelIndex values itself and keep them consistent, which is the layout's own job. There is also no inverse lookup. Asking which row physical output 4 sits on means reading OutChannels[4].ChannelIndex directly, with no range handling.

I want three operations. The first returns the row of a physical output, with -1 for an index outside 0..8, which mirrors GetPhysicalIndex. The second renumbers the rows to 0..8, one output per row. The third moves one output to a new row and shifts the outputs in between by one.

The renumbering has to respect what GetPhysicalIndex already does. Outputs keep their current row order. Where several share a row, the enabled ones come first, and remaining ties go by physical index. After renumbering, the output that GetPhysicalIndex used to return for a shared row is the first of that group. It therefore takes the lowest new row the group gets. To do this I sort an array of physical indices with a comparison on ChannelIndex, then Enabled, then physical index, and hand out rows 0 to 8 in sorted order. The comparison is a total order because the physical index always breaks ties, so the sort not being stable does not matter. The file imports only System, and Array.Sort with a Comparison<int> lives there, so no new import is needed. Rows below zero sort first and rows above eight sort last; both end up inside 0..8.

For the move I considered a simple swap of two outputs' rows. A swap is what the data suggests at first sight, but it breaks the user's order whenever an output travels more than one row. Shifting the block between the old and new row keeps every other output in its relative place, which is what a list reorder means.

Shifting only works on clean rows. With a shared row or a gap, "the outputs between" is ill-defined, and an old row of, say, 12 would shift things wrongly. So the move first renumbers the rows exactly as the compaction does, then shifts. A caller that moves an output on a wizard-produced layout therefore also gets its rows compacted. I state this in the method comment so it is not a surprise.

Validation comes before any change. If either the physical index or the target row is outside 0..8, the move returns false and touches nothing, not even the compaction. If the output is already on the target row after renumbering, it returns true with nothing shifted.

Take the default layout, where output i is on row i, and move output 5 to row 1. Today nothing does this, and GetPhysicalIndex(1) returns 1. With the new operation, the old row is 5 and the new row is 1. Outputs 1 to 4 move down to rows 2 to 5, and output 5 takes row 1. The rows read 0, 2, 3, 4, 5, 1, 6, 7, 8 by physical index. GetPhysicalIndex(1) now returns 5 and GetPhysicalIndex(5) returns 4. Moving output 5 back to row 5 restores the original layout.

Now take a wizard layout where outputs 0 and 3 are both on row 0 with only output 3 enabled, output 1 is on row 2, and the rest sit higher. Today GetPhysicalIndex(0) gives 3, GetPhysicalIndex(1) gives -1, and GetPhysicalIndex(2) gives 1. After compaction, output 3 is on row 0, output 0 on row 1 and output 1 on row 2. Row 0 still yields 3, row 1 now yields 0, and every row from 0 to 8 has exactly one output.

Nothing existing changes behaviour. SetIOConfig, GetPhysicalIndex and all fields keep their meaning, and the serialized shape of the class stays the same because only methods are added. The wizard, the channel list and the message parser keep working as they do. The class summary and the OutChannelConfig comment get a sentence about rows, and GetPhysicalIndex's comment notes that after compaction each row has exactly one output.

A test should pin down several things. The default-layout move should give exactly the row vector above, and its reverse should restore the identity. Compaction of the shared-row example should put the enabled output first. Out-of-range arguments to the move should return false and leave the rows unchanged, including on a layout that would otherwise be compacted. The row lookup should return -1 for -1 and 9. Finally, every row from 0 to 8 should map to a distinct output after any move.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Input and output layout of the unit: six inputs, nine outputs and the enabled sources.
+    /// Every output is shown on one row of the channel list; the rows can be looked up, reordered
+    /// and renumbered here.
     /// </summary>
     [Serializable()]
     public class IOSettings
@@ -50,8 +52,21 @@
         }
 
         /// <summary>
+        /// Returns the list row output physicalIndex is shown on, or -1 for an output outside 0..8.
+        /// </summary>
+        public int GetLogicalIndex(int physicalIndex)
+        {
+            if (physicalIndex < 0 || physicalIndex >= N_MAX_CHANNELS)
+            {
+                return -1;
+            }
+            return OutChannels[physicalIndex].ChannelIndex;
+        }
+
+        /// <summary>
         /// Returns the output shown on list row logicalIndex, an enabled one first, or -1 when no
-        /// output is on that row (also for a row outside 0..8).
+        /// output is on that row (also for a row outside 0..8). After CompactRows every row
+        /// holds exactly one output.
         /// </summary>
         public int GetPhysicalIndex(int logicalIndex)
         {
@@ -74,6 +89,76 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Shows output physicalIndex on list row logicalIndex. The rows are first renumbered as
+        /// CompactRows does, then the outputs between the old and the new row move by one row so
+        /// that the rest of the list keeps its order. Returns false and changes nothing when either
+        /// index is outside 0..8.
+        /// </summary>
+        public bool MoveOutput(int physicalIndex, int logicalIndex)
+        {
+            if (physicalIndex < 0 || physicalIndex >= N_MAX_CHANNELS ||
+                logicalIndex < 0 || logicalIndex >= N_MAX_CHANNELS)
+            {
+                return false;
+            }
+
+            CompactRows();
+
+            int oldIndex = OutChannels[physicalIndex].ChannelIndex;
+            for (int i = 0; i < N_MAX_CHANNELS; i++)
+            {
+                int row = OutChannels[i].ChannelIndex;
+                if (i == physicalIndex)
+                {
+                    continue;
+                }
+                if (oldIndex < logicalIndex && row > oldIndex && row <= logicalIndex)
+                {
+                    OutChannels[i].ChannelIndex = row - 1;
+                }
+                else if (oldIndex > logicalIndex && row >= logicalIndex && row < oldIndex)
+                {
+                    OutChannels[i].ChannelIndex = row + 1;
+                }
+            }
+            OutChannels[physicalIndex].ChannelIndex = logicalIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the list rows to 0..8, one output per row, keeping the current row order.
+        /// Outputs sharing a row keep the order GetPhysicalIndex uses: enabled ones first, then
+        /// by output index.
+        /// </summary>
+        public void CompactRows()
+        {
+            int[] order = new int[N_MAX_CHANNELS];
+            for (int i = 0; i < N_MAX_CHANNELS; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, (a, b) =>
+            {
+                if (OutChannels[a].ChannelIndex != OutChannels[b].ChannelIndex)
+                {
+                    return OutChannels[a].ChannelIndex.CompareTo(OutChannels[b].ChannelIndex);
+                }
+                if (OutChannels[a].Enabled != OutChannels[b].Enabled)
+                {
+                    return OutChannels[a].Enabled ? -1 : 1;
+                }
+                return a.CompareTo(b);
+            });
+
+            for (int row = 0; row < N_MAX_CHANNELS; row++)
+            {
+                OutChannels[order[row]].ChannelIndex = row;
+            }
+        }
     }
 
     [Serializable()]
@@ -86,7 +171,8 @@
     /// <summary>
     /// One amplifier output. ChannelType is bandwidth | side | front (Defines.CHANNEL_TYPE),
     /// LoudspeakerType a Defines.LOUDSPEAKER_TYPE combination, ChannelIndex the list row it is shown
-    /// on. CanBridge is 1 on the first and -1 on the second output of a bridgeable pair, 0 when it
+    /// on (IOSettings.MoveOutput and IOSettings.CompactRows keep the rows 0..8 and one output per
+    /// row). CanBridge is 1 on the first and -1 on the second output of a bridgeable pair, 0 when it
     /// cannot bridge. The three link indexes are -1 when there is no such channel.
     /// </summary>
     [Serializable()]
